The snake test for declining both the revive and the missing bonus never sets a stored high score and checks only the coin balance. A lost score or record on that path would pass. It should start from a known record and verify what the end screen shows, saves and pays.

The test for every tenth round sets the coin balance to 0 and the round counter to 10, then builds the Scena without giving highscoreZmija a value. Whatever the preferences hold at that moment becomes the record for the round. After the second No it runs one second, checks which screens are on, and checks that the balance is 20. Nothing there looks at the score or the high score, so the weakness has two halves: an unset input and an unobserved result.

I want the stored record to be one that this round beats. A higher one, say 50, would have to stay at 50, and a path that never handles the high score at all would leave it at 50 too, so that check would prove little. With 3 stored and a round score of 5, the correct result is a saved 5 and a shown 5, while an end screen that skips the update leaves 3 behind. Under the present lines that faulty outcome passes as long as the balance is 20; under the new ones it fails on the saved value.

The coins deserve a closer look as well. A single balance check after one second misses a second payment that lands later: a balance going from 20 to 40 half a second afterwards goes unnoticed today. I keep the existing check where it is, let one more second pass and read the balance again, which then has to be 20 still. The coin text should read 20 too, not the doubled 40, and since both offers are declined no video request should have reached the host.

I keep all of this inside the one test instead of putting a default high score into Scena. The pause tests build the same Scena, and a value written there would reach them and could override what a test sets beforehand. I expect the end screen to handle score and record the same way however it is reached, but that is probably so rather than certain, and it is exactly what these checks should pin down.

@@ -184,6 +184,9 @@
 	public void EveryTenthRoundWithFifteenCoinsOffersTheMissingBonusBeforeTheEnd() {
 		MostIScena(6);
 		CoinsDiamondsController.PostaviBrojCoina(0);
+		// A stored high score of 3 is below this round's score of 5, so the round must replace it
+		// even though the way to the end screen leads through the second revive screen.
+		global::PlayerPrefs.SetInt("highscoreZmija", 3);
 		// With the counter at 10 and this round's 20 coins, the bonus applies.
 		EnergyController.brojacPartijaMiniGames = 10;
 		Scena z = new Scena();
@@ -202,5 +205,16 @@
 		Assert.True(z.kraj.activeSelf);
 		Assert.False(z.drugiRevive.activeSelf);
 		Assert.Equal(20, CoinsDiamondsController.VratiBrojCoina());
+
+		// One more second gives a late second payment time to show: the balance stays at 20, the
+		// end text shows the plain 20, and no video was asked for on the way.
+		Engine.RunSeconds(1f);
+		Assert.Equal(20, CoinsDiamondsController.VratiBrojCoina());
+		Assert.Equal("20", z.tok.brojOsvojenihCoina.text);
+		Assert.Empty(HostPozivi("PustiVideoReklame"));
+		// The score is shown, and as it beats the stored 3 it is saved and shown as the high score.
+		Assert.Equal("5", z.tok.brojOsvojenihPoena.text);
+		Assert.Equal(5, global::PlayerPrefs.GetInt("highscoreZmija"));
+		Assert.Equal("5", z.tok.highscorePoena.text);
 	}
 }
